After the server list is loaded, nothing is selected. `currentSelectedServerInfo` stays empty until the login window fills it in. The static server id and name are set somewhere else entirely, so the three can disagree.

The login window already remembers the last chosen server id in player prefs, but this class never uses it. There is also no way to find a server by id.

The manager should preselect a sensible server when the list loads: the remembered one, else a new server, else the first. It should also offer a single way to choose a server that keeps the selection, id, name and remembered id together.

Today `Init` parses the bundled list into `ServerInfo`, fills `ChargeInfomation` keyed by server id, and collects the notices. It never touches `currentSelectedServerInfo`. So right after `Init` that field is whatever it was before: null on first start. After a second `Init` it is a reference to a `ServerInfo` object that is no longer in the freshly cleared and rebuilt list.

The static `ServerID` and `ServerName` live next to it. They are written by other code, and the charge flow indexes `ChargeInfomation[ServerDataManager.ServerID]` directly. The login window writes `currentSelectedServerInfo` and separately calls `PlayerPrefs.SetInt("RecentlyID", ...)`. Nothing in the manager ties these pieces together or reads the remembered id back.

The need is a default selection plus one consistent way to select. I want three operations on the manager:

- A lookup by id over the `ServerInfo` list.
- A default pick that tries the remembered id, then the first server whose `State` is "new", then the first server.
- A select-by-id that sets `currentSelectedServerInfo`, `ServerID` and `ServerName`, and stores the id under the same prefs key.

`Init` then ends by assigning the default pick to `currentSelectedServerInfo`. That also fixes the stale-reference problem after a re-`Init`.

I keep the prefs key as a private constant, `RecentServerKey`, with the value "RecentlyID". The login window already writes that exact key, so reading it here picks up what earlier sessions saved without any migration. Choosing a different key would silently ignore the existing saved choice.

This is a client-side preference, not a server protocol or save format shared with anything else. Writing it from `SelectServer` uses the same key and the same int value the window already stores, so either writer leaves the other readable.

I deliberately do not set `ServerID` and `ServerName` inside `Init`. `Init` only preselects what the window should show. Changing the static id as a side effect of loading the list would shift which charge entry the charge code reads before the player has confirmed anything. Those statics change only when `SelectServer` succeeds, which is an explicit act by the caller.

The lookup uses a plain loop over `ServerInfo` rather than a second dictionary. The list is small and rebuilt by `Init`, and a parallel map would be one more thing for `Init` to keep in step.

There is one subtle point with repeated ids. `ChargeInfomation[info.ID] = charge` lets a later duplicate overwrite the charge entry, while `ServerInfo` keeps both servers. My lookup returns the first match in file order, so a duplicated id resolves to the first server but the last charge entry. I note this in a comment on the lookup instead of changing how charge entries are stored, since that behaviour is described and intended where it is written.

`State` comes from `(string)e.Attribute("state")`, which gives null when the attribute is absent. The "new" test therefore uses `==` on strings, which is null-safe, rather than calling `Equals` on the field. A server without a state attribute simply never qualifies as new.

The fallbacks must also cover an empty list. When the file has no `server` elements, the default pick returns null, so `currentSelectedServerInfo` ends up null, the same as today. `SelectServer` returns false for an id not in the list and changes nothing: not the selection, not the statics, not the stored preference.

That guarantee matters for the charge code. Every listed server adds a `ChargeInfomation` entry under its own id. So any `ServerID` set through `SelectServer` is guaranteed to be a key in that dictionary, and the `ChargeInfomation[ServerDataManager.ServerID]` indexing cannot fail because of a selection made here.

Consider a list with server 1 in state "old", server 2 in state "new" and server 3 in state "new", with "RecentlyID" stored as 3:

- Today, after `Init`, `currentSelectedServerInfo` is null on first start.
- With the new lines, it is server 3.
- If the stored id is 7, which is no longer listed, the lookup returns null and the pick falls through to server 2, the first "new" in file order.
- With no stored key at all, the pick is also server 2.
- If no server were marked "new", it would be server 1.

Calling `SelectServer(1)` sets `currentSelectedServerInfo` to server 1, `ServerID` to 1 and `ServerName` to its name, and stores 1 under "RecentlyID". `SelectServer(9)` returns false and leaves all of that as it was.

Existing callers keep working unchanged. The login window can still assign `currentSelectedServerInfo` and write the prefs key itself. The charge and SDK code still read `ServerID`, `ServerName` and `ChargeInfomation` as before, and no public name is renamed or removed. The only observable difference for them is that `currentSelectedServerInfo` is no longer null after `Init` when the list has at least one server.

`ReLoginWithoutSDK` clears role data through `OnLoginRet` and does not touch the selection, so a relogin keeps the chosen server, which is what a player would expect.

Several comments need updating:

- The header comment describes what `Init` fills and who reads `ServerInfo`, so it gains a sentence about the preselection and about `SelectServer`.
- The comment on `ExtraData` mentions the static server id and name, so it should now say they are set by `SelectServer` or by callers directly.
- I add a short comment on `currentSelectedServerInfo` saying `Init` fills it with the default.

A test should pin down the fallback order and a few edge cases:

- The remembered id wins when present.
- A remembered id that is not listed falls through to the first "new".
- A null state never counts as new.
- An empty list gives null.
- `SelectServer` with an unknown id returns false and leaves `ServerID`, `ServerName` and the prefs value untouched.
- A second `Init` leaves `currentSelectedServerInfo` pointing at an element of the new list, not the old one.

@@ -1,7 +1,10 @@
 /*
  * Holds the client's session data in one shared instance, with the chosen server and account kept
  * in static fields. Init reads the bundled server list XML into ServerInfo, the charge table and
- * the notices, and the server-pick window reads ServerInfo from here. OnLoginRet replaces the
+ * the notices, and the server-pick window reads ServerInfo from here. Init also preselects a
+ * server: the one remembered under RecentlyID if still listed, else the first marked new, else
+ * the first. SelectServer sets the selection together with the static server id and name and
+ * remembers it for next time. OnLoginRet replaces the
  * role, player, shop and skill data from a login reply and rebuilds the skill map.
  * ReLoginWithoutSDK feeds it an empty reply to clear that data after dropping the connection.
  */
@@ -46,12 +49,17 @@
         public string Platform;
         public List<ServerInfo> ServerInfo = new List<ServerInfo>();
         public List<string> NoticeInfoList = new List<string>();
+        // Init fills this with GetDefaultServer(); SelectServer or the login window change it.
         public ServerInfo currentSelectedServerInfo;
         public RoleInfo mUserRoleInfo = new RoleInfo();
         public PlayerInfo mUserPlayerInfo = new PlayerInfo();
         public List<ShopItem> ShopItemList = new List<ShopItem>();
         public Dictionary<int, SkillInfo> mUserSkillInfoMap = new Dictionary<int, SkillInfo>();
         private List<SkillInfo> m_skillInfoList = new List<SkillInfo>();
+
+        // PlayerPrefs key under which the last chosen server id is remembered; the login window
+        // writes the same key.
+        private const string RecentServerKey = "RecentlyID";
 
         //读取服务器列表、充值地址和公告
         public void Init()
@@ -86,6 +94,46 @@
                 // trimmed.
                 NoticeInfoList.Add(e.Value.Trim());
             }
+            // Re-resolves the selection against the freshly loaded list so it never points at an
+            // entry from an earlier Init. Stays null when the list is empty.
+            currentSelectedServerInfo = GetDefaultServer();
+        }
+
+        //按ID查找服务器，找不到返回null
+        public ServerInfo GetServerInfoById(int id)
+        {
+            // With repeated ids the first server in file order wins, while ChargeInfomation keeps
+            // the charge entry of the last one.
+            foreach (ServerInfo info in ServerInfo)
+            {
+                if (info.ID == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        //默认服务器：上次选过的、第一个新服、列表第一个
+        public ServerInfo GetDefaultServer()
+        {
+            if (PlayerPrefs.HasKey(RecentServerKey))
+            {
+                ServerInfo recent = GetServerInfoById(PlayerPrefs.GetInt(RecentServerKey));
+                if (recent != null)
+                {
+                    return recent;
+                }
+            }
+            foreach (ServerInfo info in ServerInfo)
+            {
+                // State is null when the attribute is missing, so compare without calling on it.
+                if (info.State == "new")
+                {
+                    return info;
+                }
+            }
+            return ServerInfo.Count > 0 ? ServerInfo[0] : null;
         }
 
         public void OnLoginRet(HPLoginRet msg)
@@ -123,10 +171,28 @@
             return info;
         }
 
+        //选中服务器并记住，找不到时什么都不改
+        public bool SelectServer(int id)
+        {
+            ServerInfo info = GetServerInfoById(id);
+            if (info == null)
+            {
+                return false;
+            }
+            currentSelectedServerInfo = info;
+            // Every listed server has a ChargeInfomation entry under its id, so charge lookups by
+            // ServerID find one.
+            ServerID = info.ID;
+            ServerName = info.Name;
+            PlayerPrefs.SetInt(RecentServerKey, info.ID);
+            return true;
+        }
+
         //向SDK上报角色数据
         public void ExtraData(string data)
         {
-            // Joins the stored role with the static server id and name.
+            // Joins the stored role with the static server id and name, which SelectServer or
+            // callers set.
             SDKHandler.inst.extraData(data, mUserRoleInfo.RoleId.ToString(), mUserRoleInfo.Name, mUserRoleInfo.Level.ToString(),
                 ServerID.ToString(), ServerName);
         }
